The grocery character's clips can overlap and get out of step. The eating wait unlocks clicks as soon as the feedback clip starts. A new food can then be fed while the feedback clip is still showing. That older feedback wait later hides clips, turns the walk sprite back on and clears the handle of the newer wait. After that, stopping the animation for the win or fail clip no longer cancels everything, and the eating clip or a feedback clip can replace the win or fail clip. Only one clip should show at a time. A new serving should cut old feedback short. Once the win or fail clip plays, nothing should replace it.

Today each clip is shown with PlayGAF and timed by its own coroutine. OnFeeded plays gafEating and starts a wait of waitingTimeForEatingAnim seconds. When that wait ends, it hides the eating clip and updates the health bar. It then calls Approve or Disapprove, each of which starts a second wait, and only after that calls Selectable.UnlockClick. The feedback clip is therefore still on screen, with its own wait pending, while clicks are already open again. That wait lasts as long as audioSource.clip.length.

Nothing stops the user from feeding the next food during that window. OnFeeding hides the food, locks clicks and starts the transition. It does nothing about the feedback that is still running. PlayGAF only toggles the clip it is given, so when OnFeeded later plays gafEating, the feedback clip's game object is still active. Two clips end up visible, and curGaf now points at the eating clip.

The stale feedback wait is the real trouble. Take waitingTimeForEatingAnim at its default of 3 and a 2-second approval clip. Say the second food's eating clip starts one second into the first food's feedback. One second later the feedback wait fires. WaitForAnimation sets waitForAnimation to null, which is now the handle of the eating wait, not its own. The callback then calls PlayGAF on the feedback clip with false. That sets curGaf to null and re-enables the walk sprite while the eating clip is still on screen. It also calls UnlockClick in the middle of eating. Depending on the timing, this can even happen during the transition, which breaks the rule that clicks stay locked until the eating wait ends.

From then on StopCurrentAnimation is blind. It stops whatever coroutine waitForAnimation holds, which is null, and hides curGaf, also null. GroceryManager calls PlayWinAnim or PlayFailAnim once it compares health against its threshold. If that happens here, the orphaned eating wait keeps running. When it ends, it hides the eating clip and calls Approve or Disapprove, and the feedback clip is drawn over the win or fail clip. That is exactly what the comment on StopCurrentAnimation says must not happen.

There is a second route to the same result. A food whose transition is still flying when the round ends will still reach OnFeeded, because the transition's callback is not under this class's control. OnFeeded then plays the eating clip over the win or fail clip and starts a fresh wait whose callback gives feedback. OnReachDestination also still accepts new foods after the round has ended.

I want one rule: at most one clip shown and at most one wait pending. One way would be to make each wait remember itself and only clear waitForAnimation if it still matches. That fixes the handle clobbering but still leaves two clips on screen and a stale callback that unlocks clicks. The simpler route is to cancel the old wait whenever a new one starts. Then no stale coroutine ever exists, and nothing is left to guard.

I will add a helper, PlayGAFFor, that takes a clip, a duration and a follow-up action. It cancels any pending wait, shows the clip, and starts a wait that hides the clip and then runs the action. The eating, approval and disapproval sequences all go through it. Each keeps its current duration and its current follow-up: the bar update and feedback choice for eating, and UnlockClick for feedback. The ordering inside WaitForAnimation is unchanged, with the handle cleared before the callback. So when Approve chains a new wait from inside the eating callback, nothing gets cancelled and the new handle survives.

PlayGAF also needs to keep its own bookkeeping straight. When a different clip is started while curGaf is set, the previous clip is hidden and stopped first. When a clip is hidden that is not curGaf, it is only hidden: curGaf and the walk sprite are left alone, because another clip is still on screen. In the normal flow the hidden clip is always curGaf, so that path behaves exactly as before.

I will split the cancelling out of StopCurrentAnimation into a private method, CancelPendingAnimation, that stops the wait and hides curGaf. StopCurrentAnimation keeps its public behaviour: it calls that method and then StopPlayingAudio. OnFeeding calls the private method right after locking clicks, so a new serving cuts the previous feedback short. The cancelled feedback wait never reaches its UnlockClick, which is what we want while the food flies. The eating wait unlocks clicks afterwards as before.

OnFeeding deliberately does not stop the audio. The feedback voice may finish over the transition rather than being cut mid-word. Only the round-ending path silences it, as it does today. One thing still has to be checked: if Selectable's lock were a counter rather than a flag, skipping that one unlock would change the balance. Today's flow already calls UnlockClick twice per serving against one LockClick, so it is probably a plain flag.

For the end of the round I will keep a finalAnimShown flag, set in PlayWinAnim and PlayFailAnim after StopCurrentAnimation. OnReachDestination ignores foods once it is set. OnFeeded still counts a serving that was already in flight and updates both health figures. It then sets the bar and unlocks clicks, since OnFeeding locked them and nothing else would, and returns without playing any clip or feedback. That keeps health consistent with what was actually eaten, and the win or fail clip stays on screen. The flag starts false by default and the player lives for one scene, so Start needs no change.

Take the example above under the new rules. One second into the first feedback the user reaches a second food. OnFeeding cancels the feedback wait and hides the approval clip, which brings the walk sprite back. Clicks stay locked through the transition. OnFeeded plays the eating clip with a fresh 3-second wait whose handle nobody else can clear. If the round ends during that wait, StopCurrentAnimation cancels it and hides the eating clip, and the win clip plays alone. If instead a food is still flying when the round ends, its OnFeeded sees finalAnimShown, adds the nutrient and unlocks clicks. No eating clip appears.

Callers are not affected. GroceryManager still reads health and calls PlayWinAnim and PlayFailAnim with the same signatures. Approve and Disapprove stay public overrides with the same audio and the same timing. The only visible differences are that feedback is cut short by a new serving and that nothing is drawn over the final clip. I will also update the file header to state the one-clip, one-wait rule.

A test should pin down the cases above. Feeding during feedback leaves exactly one active clip and waitForAnimation set to the eating wait. After the old feedback duration elapses, the walk sprite is still hidden. PlayWinAnim during an eating wait ends with only gafWin active and no Approve afterwards. A transition completing after PlayFailAnim still increments the count for that food and leaves gafFail shown.

@@ -2,8 +2,10 @@
  * Feeds the grocery character and scores what it eats. Reaching a food starts OnFeeding, which
  * hides the food, locks clicks and flies its sprite to transitionTarget. When that ends, OnFeeded
  * counts the serving, updates both health figures, plays the eating clip and then shows approval
- * or disapproval. waitForAnimation and curGaf hold the pending wait and the visible clip, so
- * StopCurrentAnimation can cancel them before the win or fail clip plays.
+ * or disapproval. Only one clip is shown and only one wait is pending at a time: starting a
+ * clip hides the previous one and a new serving cuts any feedback short. waitForAnimation and
+ * curGaf hold that wait and clip, so StopCurrentAnimation can cancel them before the win or fail
+ * clip plays, and once that clip plays no later serving replaces it.
  */
 using GAF.Core;
 using KidsApp.Core.Player;
@@ -73,8 +75,9 @@
       if (target.transform)
       {
         var food = target.transform.GetComponent<Food>();
-        // A food that is already hidden has been eaten, so reaching it again does nothing.
-        if (food && food.gameObject.activeSelf)
+        // A food that is already hidden has been eaten, so reaching it again does nothing. After
+        // the win or fail clip has started no food is eaten at all.
+        if (food && food.gameObject.activeSelf && !finalAnimShown)
         {
           OnFeeding(food);
         }
@@ -87,6 +90,10 @@
       var s = newFood.GetComponent<Selectable>();
       // Clicks stay locked until the eating wait ends.
       Selectable.LockClick();
+
+      // Feedback for the previous serving is cut short here, so its wait cannot unlock clicks or
+      // hide a clip while this food is flying or being eaten.
+      CancelPendingAnimation();
 
       // Copy rotation
       transition.begin.transform.rotation = s.transform.rotation;
@@ -164,14 +171,20 @@
         }
       }
 
-      PlayGAF(gafEating);
-
-      // The handle is kept so StopCurrentAnimation can cancel this wait before its callback
-      // updates the bar and gives feedback.
-      StartCoroutine(waitForAnimation = WaitForAnimation(waitingTimeForEatingAnim, () =>
-      {
-        PlayGAF(gafEating, false);
+      if (finalAnimShown)
+      {
+        // The round ended while this food was flying: the serving still counts, but no clip may
+        // replace the win or fail clip.
         GameManager.Current.screenSpaceUI.healthBar.Value = useClampedHealth ? clampedHealth : unclampedHealth;
+        Selectable.UnlockClick();
+        return;
+      }
+
+      // The wait is kept in waitForAnimation so StopCurrentAnimation can cancel it before its
+      // callback updates the bar and gives feedback.
+      PlayGAFFor(gafEating, waitingTimeForEatingAnim, () =>
+      {
+        GameManager.Current.screenSpaceUI.healthBar.Value = useClampedHealth ? clampedHealth : unclampedHealth;
 
         if (feelBad)
         {
@@ -183,34 +196,28 @@
         }
 
         Selectable.UnlockClick();
-      }));
+      });
     }
 
     public override void Approve()
     {
       base.Approve();
 
-      PlayGAF(gafPositiveFeedback);
-
       // The wait lasts as long as whatever clip audioSource holds once base.Approve has run.
-      StartCoroutine(waitForAnimation = WaitForAnimation(audioSource.clip.length, () =>
-      {
-        PlayGAF(gafPositiveFeedback, false);
+      PlayGAFFor(gafPositiveFeedback, audioSource.clip.length, () =>
+      {
         Selectable.UnlockClick();
-      }));
+      });
     }
 
     public override void Disapprove()
     {
       base.Disapprove();
 
-      PlayGAF(gafNegativeFeedback);
-
-      StartCoroutine(waitForAnimation = WaitForAnimation(audioSource.clip.length, () =>
-      {
-        PlayGAF(gafNegativeFeedback, false);
+      PlayGAFFor(gafNegativeFeedback, audioSource.clip.length, () =>
+      {
         Selectable.UnlockClick();
-      }));
+      });
     }
 
     public override void OnApproveAnimCompleted()
@@ -222,11 +229,17 @@
     }
 
     /// <summary>
-    /// Shows and plays, or hides and stops, the clip and records it in curGaf. The walk sprite is
-    /// hidden while any clip is shown.
+    /// Shows and plays, or hides and stops, the clip and records it in curGaf. Showing a clip
+    /// hides the previous one first. The walk sprite is hidden while any clip is shown.
     /// </summary>
     void PlayGAF(GAFBakedMovieClip gaf, bool play = true)
     {
+      if (play && curGaf && curGaf != gaf)
+      {
+        curGaf.gameObject.SetActive(false);
+        curGaf.stop();
+      }
+
       gaf.gameObject.SetActive(play);
 
       if (play)
@@ -237,6 +250,13 @@
       else
       {
         gaf.stop();
+
+        if (curGaf != gaf)
+        {
+          // Hiding a clip that is not the current one leaves the current clip and the walk
+          // sprite as they are.
+          return;
+        }
         curGaf = null;
       }
 
@@ -259,37 +279,73 @@
       callback();
     }
 
+    /// <summary>
+    /// Shows the clip for duration seconds, then hides it and runs onFinished. A pending wait is
+    /// cancelled first, so a stale wait can never clear the handle of the newest one or hide the
+    /// clip that replaced its own.
+    /// </summary>
+    void PlayGAFFor(GAFBakedMovieClip gaf, float duration, System.Action onFinished)
+    {
+      CancelWait();
+      PlayGAF(gaf);
+
+      StartCoroutine(waitForAnimation = WaitForAnimation(duration, () =>
+      {
+        PlayGAF(gaf, false);
+        onFinished();
+      }));
+    }
+
+    void CancelWait()
+    {
+      if (waitForAnimation != null)
+      {
+        StopCoroutine(waitForAnimation);
+        waitForAnimation = null;
+      }
+    }
+
+    /// <summary>
+    /// Cancels the pending wait and hides the current clip, leaving any audio playing.
+    /// </summary>
+    void CancelPendingAnimation()
+    {
+      CancelWait();
+
+      if (curGaf)
+      {
+        PlayGAF(curGaf, false);
+      }
+    }
+
     IEnumerator waitForAnimation;
     GAFBakedMovieClip curGaf;
 
     /// <summary>
+    /// Set once the win or fail clip has started; later servings still count but show no clip.
+    /// </summary>
+    bool finalAnimShown;
+
+    /// <summary>
     /// Cancels any pending wait so that its callback cannot replace the clip shown next.
     /// </summary>
     public void StopCurrentAnimation()
     {
-      if (waitForAnimation != null)
-      {
-        StopCoroutine(waitForAnimation);
-        waitForAnimation = null;
-      }
-
-      if (curGaf)
-      {
-        PlayGAF(curGaf, false);
-      }
-
+      CancelPendingAnimation();
       StopPlayingAudio();
     }
 
     public void PlayWinAnim()
     {
       StopCurrentAnimation();
+      finalAnimShown = true;
       PlayGAF(gafWin);
     }
 
     public void PlayFailAnim()
     {
       StopCurrentAnimation();
+      finalAnimShown = true;
       PlayGAF(gafFail);
     }
   }
